The idle-expiry test for Stream Deck sessions only measures time from the moment a session is opened, yet the leases are meant to run from the last heartbeat (or, for a preview, the last frame). Nothing shows that a heartbeat or frame fetch actually renews a lease. The test should also cover a session touched partway through and confirm that the 30 s and 20 s limits restart from that touch.

Today `SessionsExpireWhenIdle` opens a session, moves the injected `Clock` by `seconds`, and then sends one heartbeat or, for a preview, one frame fetch. It expects that request to still succeed or to get 409. Every case starts counting at the open, so the test checks the lease length but not what renews it. The summary above the method says leases end 30 s after the last heartbeat and a preview 20 s after its last frame. If the server counted only from the open and never extended the lease, every current row would still pass. That is the gap.

I want the theory to take a second time step: `renewAfter`, the number of seconds after opening at which the session is touched once. The lease should then be measured from that touch. The existing rows get `renewAfter` 0, which means no touch, so they keep exactly their current meaning, including the observer-map row where the clock runs back one second. The new rows touch at 20 s for hud-web and observer-map, and at 15 s for a preview. They then move on by 29/30 s or 19/20 s. Take hud-web with renewAfter 20 and seconds 29: under the current open-based counting the heartbeat lands 49 s after the open and would be refused. With a lease that follows heartbeats it is 29 s after the last touch and must answer 204, and at 30 s it must answer 409. For the preview, a frame at 15 s followed by 19 s puts the check at 34 s in total. That is well past the 20 s a non-renewing lease would allow, so 200 there proves the frame fetch renewed it.

The touch uses the same request as the final check, so I pull the existing choice between frame and heartbeat into a local function inside the test. I do not duplicate the conditional. That keeps "a preview's lease follows frames" expressed in one place. I considered a separate test method for renewal, but it would repeat the open, the clock setup and the kind switch. Adding a column to the existing theory keeps the boundaries side by side with the plain-expiry rows.

The renewal request itself is also asserted: 200 for a preview frame, 204 for a heartbeat. If it failed, a later 409 would prove nothing. The local function captures the deconstructed `id`, which is fine in an async method. I declare it after the deconstruction so it reads top to bottom. The renewal response is disposed in its own block, just as the final `response` is disposed with `using`. The preview renderer's capture delegate returns a fresh 1920×1080 header on every call, so a second frame fetch is expected to work. I do not check the sequence number, because that is not what this test is about.

The comment about boundaries is reworded so it counts from the last touch rather than implying the open. The summary already describes leases in terms of the last heartbeat or frame, so it stays. The other tests and the `Deck` helper do not change.

@@ -267,27 +267,42 @@
 
     /// <summary>HUD web and observer map leases end 30 s after their last heartbeat (or when the clock runs back), a preview 20 s after its last frame.</summary>
     [Theory]
-    [InlineData("hud-web", 29, HttpStatusCode.NoContent)]
-    [InlineData("hud-web", 30, HttpStatusCode.Conflict)]
-    [InlineData("hud-preview", 19, HttpStatusCode.OK)]
-    [InlineData("hud-preview", 20, HttpStatusCode.Conflict)]
-    [InlineData("observer-map", 29, HttpStatusCode.NoContent)]
-    [InlineData("observer-map", 30, HttpStatusCode.Conflict)]
-    [InlineData("observer-map", -1, HttpStatusCode.Conflict)]
-    public async Task SessionsExpireWhenIdle(string kind, int seconds, HttpStatusCode expected)
+    [InlineData("hud-web", 0, 29, HttpStatusCode.NoContent)]
+    [InlineData("hud-web", 0, 30, HttpStatusCode.Conflict)]
+    [InlineData("hud-preview", 0, 19, HttpStatusCode.OK)]
+    [InlineData("hud-preview", 0, 20, HttpStatusCode.Conflict)]
+    [InlineData("observer-map", 0, 29, HttpStatusCode.NoContent)]
+    [InlineData("observer-map", 0, 30, HttpStatusCode.Conflict)]
+    [InlineData("observer-map", 0, -1, HttpStatusCode.Conflict)]
+    [InlineData("hud-web", 20, 29, HttpStatusCode.NoContent)]
+    [InlineData("hud-web", 20, 30, HttpStatusCode.Conflict)]
+    [InlineData("hud-preview", 15, 19, HttpStatusCode.OK)]
+    [InlineData("hud-preview", 15, 20, HttpStatusCode.Conflict)]
+    [InlineData("observer-map", 20, 29, HttpStatusCode.NoContent)]
+    [InlineData("observer-map", 20, 30, HttpStatusCode.Conflict)]
+    public async Task SessionsExpireWhenIdle(string kind, int renewAfter, int seconds, HttpStatusCode expected)
     {
         var clock = new Clock();
         await using var deck = await Deck.StartAsync(clock);
         // HUD fields are sent for every kind except observer-map.
         var (id, _) = await deck.OpenAsync(kind, kind != "observer-map");
-        // Expiry takes effect at exactly 30 s and 20 s, not after them, and a clock moved back one
-        // second also ends an observer map session.
+        // A preview is touched by fetching a frame, because its lease follows frames; the other
+        // kinds are touched by sending a heartbeat.
+        Task<HttpResponseMessage> Touch() => kind == "hud-preview"
+            ? deck.SendAsync(HttpMethod.Get, $"{kind}/{id}/frame")
+            : deck.SendAsync(HttpMethod.Post, $"{kind}/{id}/heartbeat");
+        // A positive renewAfter touches the session once, that many seconds after opening, so the
+        // lease must then be counted from that touch rather than from the open.
+        if (renewAfter > 0)
+        {
+            clock.Now += TimeSpan.FromSeconds(renewAfter);
+            using var renewal = await Touch();
+            Assert.Equal(kind == "hud-preview" ? HttpStatusCode.OK : HttpStatusCode.NoContent, renewal.StatusCode);
+        }
+        // Expiry takes effect at exactly 30 s and 20 s after the last touch, not after them, and a
+        // clock moved back one second also ends an observer map session.
         clock.Now += TimeSpan.FromSeconds(seconds);
-        // A preview is checked by fetching a frame, because its lease follows frames; the other
-        // kinds are checked by sending a heartbeat.
-        using var response = kind == "hud-preview"
-            ? await deck.SendAsync(HttpMethod.Get, $"{kind}/{id}/frame")
-            : await deck.SendAsync(HttpMethod.Post, $"{kind}/{id}/heartbeat");
+        using var response = await Touch();
         Assert.Equal(expected, response.StatusCode);
     }
 
